A report contains pages only for requirements whose type identifier matches one of the types the engine knows. Any other requirement in the model is left out, and nothing in the finished document says so. A reader can take the report as complete when it is not.

Let callers ask for the report to name what it leaves out: one page just before the closing page, with the type of each omitted requirement and its instance name where there is one. If nothing is omitted, no such page should appear. Reports must stay as they are for callers who do not ask for it.

BuildDocument picks requirements type by type. The CIFS pass takes those for which "CIFS".Equals(req.RequirementTypeIdentifier) holds, and the virtual desktop pass does the same with "Virtual Desktop". The comment beside the first filter says it outright: the comparison is exact and case-sensitive, and a requirement with any other identifier produces no pages. After the last pass the closing template is appended and the document goes back to the caller. At no point does the method look at what no pass selected, so the omission leaves no trace in the output.

I want the document itself to carry that information, because the document is what gets handed on. A list exposed on the engine would only help if each dialog chose to show it, and it would be lost once the file is sent to someone else. A page placed just before the closing template travels with the report, whether it is saved as Word, saved as PDF or taken in memory from BuildDocument.

It has to be opt-in. The code that drives this engine constructs it with a model and a project, then calls ExportToWord, ExportToPDF or BuildDocument, and those calls must keep giving the same report. A settable boolean property, ListOmittedRequirements, which is false unless somebody sets it, leaves the constructor and all three methods with their present signatures. A caller who wants the page sets it between construction and export. An extra parameter would have to be repeated on every export method for the same effect.

For deciding what is omitted, I could keep a separate array of known type names, but that would repeat the literals already in the filters, and a spelling changed in one place would quietly disagree with the other. Instead I join the five sequences BuildDocument already has and keep every requirement that is not among them. The definition of omitted is then exactly "no pass selected it", including the case-sensitive behaviour and a null identifier. Someone who adds a sixth type still has to add its sequence to that chain, so a comment there says so. The membership test uses Contains, which relies on Requirement equality; that is probably reference equality, and it is worth confirming.

Take a model with three requirements: one of type "CIFS", one of type "Block Storage" whose AppInstanceName is "Archive01", and one of type "database" in lower case with no instance name. Today the report has a title, the CIFS pages and the closing page, and the other two vanish. With the option on, a page appears before the closing one with a bold heading and two lines, "Block Storage - Archive01" and "database". With the option off, the result is what it is today. If the model holds only the CIFS requirement, the omitted list is empty and no page is added even with the option on.

I build the page in code, so no new template file has to be installed next to the existing ones. A blank document and a DocumentBuilder are enough, and AppendDocument then moves its section across like any other. I set the paper size to Letter explicitly, because the closing template is named as a letter-size one and a stray page size in the middle of a report would look wrong. The text holds no fields, so there is nothing to refresh.

Reading the instance name means touching ApplicationSpecificRequirements on requirements this method has so far ignored. I use ContainsKey so a missing key just leaves the type on its own. I assume the map itself is always present, as it probably is for every requirement, but that should be checked for the unusual types. Two comments also need adjusting: the one saying other identifiers produce no pages, and the one placing virtual desktop pages directly before the closing template.

Tests should pin four things: the option off with an unknown type gives the same section count as before; the option on gives one more section, second to last if the closing template has a single section; the lines follow the order of Requirements; and the option on with only known types adds nothing. The lower-case "database" case deserves its own check, since it is the easiest omission to miss by eye.

@@ -78,6 +78,16 @@
         }
 
         /// <summary>
+        /// When true, BuildDocument adds a page before the closing template that names every
+        /// requirement for which the report has no pages. False unless the caller sets it.
+        /// </summary>
+        public bool ListOmittedRequirements
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Full paths of every matching file under TemplateDirPath, including subfolders;
         /// ReadAvailableDocModules replaces the whole list on each call.
         /// </summary>
@@ -158,8 +168,9 @@
             // CIFS
             var CIFSInstances = Requirements.Where(req => "CIFS".Equals(req.RequirementTypeIdentifier));
             // Type identifiers are compared exactly and case-sensitively, so requirements with any
-            // other identifier produce no pages. A fresh template is loaded for each requirement
-            // because AppendDocument drains the template's sections.
+            // other identifier produce no pages of their own; ListOmittedRequirements has them
+            // named near the end. A fresh template is loaded for each requirement because
+            // AppendDocument drains the template's sections.
             foreach (var currentReq in CIFSInstances)
             {
                 var requirement = currentReq;
@@ -243,8 +254,8 @@
 
             // Virtual Desktop
             var vdbInstances = Requirements.Where(req => "Virtual Desktop".Equals(req.RequirementTypeIdentifier));
-            // Virtual desktop requirements come last among the requirement pages, just before the
-            // closing template.
+            // Virtual desktop requirements come last among the requirement pages; only the optional
+            // list of omitted requirements can stand between them and the closing template.
             foreach (var currentReq in vdbInstances)
             {
                 var requirement = currentReq;
@@ -253,6 +264,19 @@
                 var tmpDoc = new Aspose.Words.Document(Path.Combine(TemplateDirPath, "RWB_VDI_en_letter.doc"));
                 CopyVirtualDesktopRequirements(util, tmpDoc, requirement);
                 AppendDocument(doc, tmpDoc);
+            }
+
+            // Omitted requirements
+            if (ListOmittedRequirements)
+            {
+                // Every type handled above must be part of this chain, otherwise its requirements
+                // would be listed as omitted.
+                var reportedReqs = CIFSInstances.Concat(exchangeInstances).Concat(customAppsInstances)
+                    .Concat(databaseInstances).Concat(vdbInstances).ToList();
+                var omittedReqs = Requirements.Where(req => !reportedReqs.Contains(req)).ToList();
+
+                if (omittedReqs.Count > 0)
+                    AppendDocument(doc, BuildOmittedRequirementsPage(omittedReqs));
             }
 
             // Last page
@@ -300,6 +324,31 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the page in code, so it needs no template file. Each requirement gets one line
+        /// with its type and, where there is one, its instance name.
+        /// </summary>
+        private Document BuildOmittedRequirementsPage(List<Requirement> omittedReqs)
+        {
+            var pageDoc = new Aspose.Words.Document();
+            var builder = new DocumentBuilder(pageDoc);
+            // Same paper size as the letter templates around it.
+            builder.PageSetup.PaperSize = Aspose.Words.PaperSize.Letter;
+
+            builder.Font.Bold = true;
+            builder.Writeln("Requirements not covered in this report");
+            builder.Font.Bold = false;
+
+            foreach (var requirement in omittedReqs)
+            {
+                var appSpecificReqs = requirement.ApplicationSpecificRequirements;
+                string instanceName = appSpecificReqs.ContainsKey("AppInstanceName") ? appSpecificReqs["AppInstanceName"] : string.Empty;
+                builder.Writeln(requirement.RequirementTypeIdentifier + (string.IsNullOrEmpty(instanceName) ? string.Empty : " - " + instanceName));
+            }
+
+            return pageDoc;
+        }
 
         /// <summary>
         /// Writes four custom properties and then updates fields, so fields in the title template
